Opening a DICOM image with overlays spends noticeable time turning each overlay plane into pixels. The per-pixel work in the overlay decoding is heavier than it needs to be, and this runs for every overlay of every image shown. The decoding should be made cheaper, with exactly the same pixels as today: same bit order, same wrap across rows, same zero fill past the data.

Both decoders walk every overlay pixel, so their inner loop is the hot path. Today each pixel pays for two data-dependent branches. The first is the `bitpos >= 7` check with its `else` increment. The second is the `if` on the extracted bit, which decides between two writes. Overlay also makes four separate byte stores per pixel (`d[2] = d[1] = d[0]` and then `d[3]`), even though alpha is always 255. Overlay bits are sparse and bunched, so the bit-value branch mispredicts along every edge of a drawn shape. The four narrow stores cost more than one 32-bit store.

I keep the bit walk but use a plain int `bit` that starts at 8. A byte is loaded when `bit == 8`, and the post-increment in the shift advances it. The bit value then becomes the pixel without a branch. Negating `(tmp >> bit) & 1` gives 0 or all ones. In UnpackBits the low byte of that is the 0 or 255 the byte layout wants. In Overlay I OR it into one 32-bit opaque-black word, so a 1 gives 0xFFFFFFFF, which is opaque white. A 256-entry lookup table per source byte would also work. It doesn't fit here, because the bits run on across row ends, so a byte's eight pixels can straddle two rows. It would also need extra bounds handling at the end of each row.

Overlay now writes through a `uint*` row pointer that is reset from a byte pointer stepped by `Stride` per row. That replaces the `dif` padding arithmetic and keeps rows correct whatever the padding is. The in-memory byte order of Format32bppArgb is blue, green, red, alpha. So the opaque-black word is 0xFF000000 on little-endian and 0x000000FF otherwise, and I choose between them with `System.BitConverter.IsLittleEndian`. White is all ones either way. The casts are wrapped in `unchecked` so a project built with checked arithmetic doesn't throw on the -1 conversion. Past the end of OverlayData, `tmp` is still zero-loaded, so those pixels stay black or 0 as before. The `checked` allocation in UnpackBits and its OverflowException stay untouched. The comment that explains the starting value of 7 has to be reworded for the new starting value of 8, and it keeps its 0x05 example.

As a worked case, take a 3-by-2 overlay with the single data byte 0x2D (binary 00101101). Read LSB first, it gives bits 1,0,1,1,0,1. Under the current lines Overlay produces row 0 as white, black, white and row 1 as white, black, white, each with alpha 255. UnpackBits gives 255,0,255,255,0,255. Under the new lines the words written are FFFFFFFF, FF000000, FFFFFFFF on each row. On a little-endian host those are the bytes 255,255,255,255 and 0,0,0,255, so the result is identical. UnpackBits again yields 255,0,255,255,0,255. The documented byte 0x05 still gives 255,0,255,0,0,0,0,0.

Tests should pin down these cases. One should cover a width that is not a multiple of 8, so a byte spans two rows. One should give OverlayData shorter than rows times columns, with the tail all black or zero. One should pass null data. One should check that alpha is 255 everywhere in the bitmap from Overlay, which is what the image composing code probably relies on when it blends the overlay in.

@@ -57,22 +57,17 @@
 			int   height  = DcmDataOverlay.OverlayRows;
 			int   width   = DcmDataOverlay.OverlayColumns;
 			byte  tmp     = 0;
-			// Starting at 7 forces a byte load on the first pixel. Example: byte 0x05 yields
-			// pixels 255, 0, 255, 0, 0, 0, 0, 0.
-			byte  bitpos  = 7;
+			// Index of the next bit in tmp; starting at 8 forces a byte load on the first pixel.
+			// Example: byte 0x05 yields pixels 255, 0, 255, 0, 0, 0, 0, 0.
+			int   bit     = 8;
 			for (int y = 0; y < height; y++) {
 				for (int x = 0; x < width; x++) {
-					if (bitpos >= 7) {
+					if (bit == 8) {
 						tmp = (s < se) ? *s++ : (byte)0;
-						bitpos = 0;
+						bit = 0;
 					}
-					else {
-						 bitpos++;
-					}
-					if (((tmp >> bitpos) & 1) == 1)
-						*d++ = 255;
-					else
-						*d++ = 0;
+					// Negating the bit gives 0 or all ones, so 0 or 255 without a branch.
+					*d++ = unchecked((byte)-((tmp >> bit++) & 1));
 				}
 			}
 		}}
@@ -83,8 +78,11 @@
 		byte[] src      = DcmDataOverlay.OverlayData;
 		Bitmap dst      = new Bitmap(DcmDataOverlay.OverlayColumns, DcmDataOverlay.OverlayRows, PixelFormat.Format32bppArgb);
 		BitmapData bmpd = dst.LockBits(new Rectangle(0, 0, dst.Width, dst.Height), ImageLockMode.ReadWrite, dst.PixelFormat);
-		byte* d         = (byte*)((void*)bmpd.Scan0);
-		int   dif       = bmpd.Stride - dst.Width * 4;
+		byte* row       = (byte*)((void*)bmpd.Scan0);
+		int   stride    = bmpd.Stride;
+		// Opaque black as one 32bpp pixel (bytes 0, 0, 0, 255 in memory); OR-ing it with all
+		// ones gives opaque white.
+		uint  black     = System.BitConverter.IsLittleEndian ? 0xFF000000u : 0x000000FFu;
 		//--------------------------------------------------------------
 		fixed (byte* ps = src) {
 			byte* s       = ps;
@@ -92,27 +90,18 @@
 			int   height  = DcmDataOverlay.OverlayRows;
 			int   width   = DcmDataOverlay.OverlayColumns;
 			byte  tmp     = 0;
-			byte  bitpos  = 7;
+			int   bit     = 8;
 			for (int y = 0; y < height; y++) {
+				uint* d = (uint*)row;
 				for (int x = 0; x < width; x++) {
-					if (bitpos >= 7) {
+					if (bit == 8) {
 						tmp = (s < se) ? *s++ : (byte)0;
-						bitpos = 0;
+						bit = 0;
 					}
-					else {
-						 bitpos++;
-					}
-					if (((tmp >> bitpos) & 1) == 1) {
-						d[2] = d[1] = d[0] = 255;
-						d[3] = 255;
-					}
-					else {
-						d[2] = d[1] = d[0] = 0;
-						d[3] = 255;
-					}
-					d += 4;
+					// One store per pixel, without a branch on the bit value.
+					*d++ = black | unchecked((uint)-((tmp >> bit++) & 1));
 				}
-				d += dif;
+				row += stride;
 			}
 		}
 		//--------------------------------------------------------------
